In the egg shop, an egg the player cannot afford only gets a disabled buy button. The price label still shows the plain price in its usual colour, so nothing says that gems are the reason or how far off the player is. When enough gems arrive, the button quietly becomes usable and is easy to miss.

While gems fall short, the price label should show the gems held against the price, in a distinct warning colour. When the egg becomes affordable, the label should return to normal and briefly draw attention, including when the gems arrived while the tab was closed.

Affordability currently surfaces in exactly one place. ButtonCoinActiveControl reads nowGem, compares it with eggPrice for this eggIndex, and sets interactable on elementListButton to false or true. The price label is written elsewhere, in UpdateInfo, as eggPrice.ToString(), and that line takes no account of what the player holds. So the element knows the player is short, but the only sign it gives is a greyed button.

Take the figures from the comment above the check: 40 gems against a price of 50. Today the button is disabled and the label reads "50", which is the same text a player with 500 gems sees. Nothing distinguishes a shortage from any other reason a button might be off, and the missing 10 gems have to be worked out from a counter somewhere else on the screen. With the new behaviour the label reads "40 / 50" in shortPriceColor, and the button is disabled just as before.

Now let 10 gems arrive. Today interactable flips to true and the label stays at "50", so the only thing that changes is the button's own tint. Afterwards the label goes back to "50" in its original colour and swells to 1.2 times its size and back over 0.4 seconds. The comparison itself keeps its meaning: strictly fewer gems than the price counts as short, so exactly 50 is affordable.

I choose the "held / price" form because it needs no new words. The other labels go through LocalizationManager, and a sentence such as "you need 10 more gems" would want a key in every language table, which does not belong to this class. Two numbers and a slash read the same everywhere. The cost is width: the label can grow to roughly twice the digits plus three characters, so the layout of the price text still has to be checked with the dearest egg. Held gems are below the price whenever this form appears, so a large balance can never stretch it.

The label has two routes to the screen and both must agree. UpdateInfo is public and may be called alone, for instance after a language switch. If it kept writing the bare price, it would leave "50" in the warning colour until the next affordability check. I therefore put the text and colour decision in one method, DrawPrice, and have both UpdateInfo and ButtonCoinActiveControl call it. Where the two run back to back, as at the end of ClickBuy, the label is simply written twice with the same result, which is cheap and harmless.

Restoring the normal colour needs a memory of what it was. Hard-coding white or black would override whatever the scene assigns, so I read it from the label. Awake looks like the natural moment, but the scene code creates each element first and assigns eggIndex afterwards, and the comment on that field only promises a value before Start. The label reference may well be filled in just as late, so reading it in Awake would be fragile.

Instead, DrawPrice captures the colour the first time it runs, before it has written any colour of its own. A nullable Color makes "not captured yet" explicit; a plain Color would default to fully transparent, and an early call could then make the price vanish. Capturing once also means a later refresh while the label is in the warning colour cannot mistake that colour for the normal one.

The pulse depends on a transition, not on a state. I keep isPriceShort as the outcome of the last check, compare it with the new one, and start the pulse only when it goes from short to affordable. It begins as false, so the very first check never pulses, even if the player is rich from the outset. Going from 60 to 70 gems at a price of 50 does not pulse either, since nothing about the offer has changed.

Hidden tabs come out right without extra bookkeeping. The comment in OnAfterGainGem says the check is skipped while the tab is hidden and that OnEnable repeats it on return. isPriceShort therefore still holds what the player last saw, and the repeated check notices the change when the tab opens. That is the moment the cue is useful, so playing it then is deliberate rather than a side effect.

An interrupted animation needs care. Unity stops coroutines when their object is deactivated, so closing the tab halfway through would leave the label enlarged. An OnDisable that stops the pulse and restores the resting scale takes care of this. It also covers the case where only the component is disabled, in which Unity would let the coroutine carry on.

The resting scale is read just before each pulse begins and after any earlier one has been stopped, so a label authored at a scale other than one returns to its own size. Buying during the pulse is the other interruption. If the purchase leaves the player short, the check stops the pulse at once, so the warning text does not keep celebrating. If the player can still afford another egg, the pulse runs on to its end.

I drive the pulse from a coroutine with unscaled time instead of an Animator, because an Animator would need an asset and wiring on every shop entry. Unscaled time also keeps the cue moving if the game sets its time scale to zero behind the shop. Starting a coroutine on an inactive object is an error in Unity, so the start is skipped unless activeInHierarchy is true. The duration and peak scale are constants, while the warning colour is a public field with a reddish default, since that is what a designer is likeliest to tune against the background.

ClickBuy needs no work of its own, because it already finishes with UpdateInfo and ButtonCoinActiveControl. If the gem handler lowers nowGem during the notification, which is probably the case, buying at exactly 50 leaves "0 / 50" and a disabled button straight away. If it does so later, the next gem event brings the label up to date through the same check. The event types, the amounts sent and the public members other code relies on stay as they are.

A test should pin the boundary first: price 50 with 49, 50 and 51 gems gives "49 / 50", "50" and "50", with the button off, on and on. It should then check that the original colour returns after a shortage, and that UpdateInfo called alone during a shortage keeps the two-number form. For the pulse, it should cover a gain while visible, a gain while hidden followed by reopening, no pulse on the first check, and a scale back at its starting value after the tab is closed midway.

@@ -3,9 +3,11 @@
  * caches the data manager, and Start registers for coin and gem gain events and then runs Init.
  * Init sizes the image, sets isInitComplete and draws the texts. The buy button is enabled only
  * while the player's gems cover eggPrice. That check is repeated after each gain, each purchase
- * and each re-enable. ClickBuy deducts the price through a GAIN_GEM_UI notification and requests a
- * new egg through CREATE_ANIMAL.
+ * and each re-enable. While the gems fall short, the price text shows the gems held against the
+ * price in shortPriceColor, and it pulses once when the egg becomes affordable. ClickBuy deducts
+ * the price through a GAIN_GEM_UI notification and requests a new egg through CREATE_ANIMAL.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
     public Text elementListButtonEffectText;
     public Text elementListButtonCoinText;
     /// <summary>
+    /// Colour of the price text while the player's gems do not cover eggPrice.
+    /// </summary>
+    public Color shortPriceColor = new Color(0.85f, 0.25f, 0.2f);
+    /// <summary>
     /// -1 is not a valid index, so each instance needs its own value before Start.
     /// </summary>
     public int eggIndex = -1;
@@ -27,6 +33,19 @@
     /// Stays false until Init finishes.
     /// </summary>
     private bool isInitComplete;
+
+    private const float PRICE_PULSE_TIME = 0.4f;
+    private const float PRICE_PULSE_SCALE = 1.2f;
+    /// <summary>
+    /// The price text's own colour, taken the first time the price is drawn.
+    /// </summary>
+    private Color? normalPriceColor;
+    /// <summary>
+    /// Result of the last gem check. It is not updated while the tab is hidden.
+    /// </summary>
+    private bool isPriceShort;
+    private Coroutine pricePulse;
+    private Vector3 priceRestScale;
 
     private void InitEventListener()        //메모 : eventmanager에 등록
     {
@@ -68,6 +87,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Closing the tab in the middle of a pulse would leave the price text enlarged.
+        StopPricePulse();
+    }
+
     private void OnAfterGainGem()
     {
         // The check is skipped while the tab is hidden, and OnEnable repeats it when the tab comes
@@ -88,19 +113,53 @@
 
     /// <summary>
     /// The comparison uses nowGem. With 40 gems and a price of 50 the button is disabled, and at 50
-    /// it is enabled.
+    /// it is enabled. The price text is redrawn to match, and it pulses when the last check was
+    /// short and this one is not.
     /// </summary>
     private void ButtonCoinActiveControl()
     {
-        int myCurrentCoin = dataManager.dbUser.nowGem;
-
-        if (myCurrentCoin < dataManager.mixRecipeInfo[eggIndex].eggPrice)
-        {
-            elementListButton.interactable = false;
+        bool wasPriceShort = isPriceShort;
+        isPriceShort = IsPriceShort();
+
+        elementListButton.interactable = !isPriceShort;
+        DrawPrice();
+
+        if (isPriceShort)
+        {
+            StopPricePulse();
+        }
+        else if (wasPriceShort)
+        {
+            StartPricePulse();
+        }
+    }
+
+    private bool IsPriceShort()
+    {
+        return dataManager.dbUser.nowGem < dataManager.mixRecipeInfo[eggIndex].eggPrice;
+    }
+
+    /// <summary>
+    /// With 40 gems and a price of 50 the text is "40 / 50" in shortPriceColor. From 50 gems on it
+    /// is "50" in the text's own colour.
+    /// </summary>
+    private void DrawPrice()
+    {
+        // Taken before any colour is written here, so it is never shortPriceColor by mistake.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = elementListButtonCoinText.color;
+        }
+
+        if (IsPriceShort())
+        {
+            elementListButtonCoinText.text = dataManager.dbUser.nowGem + " / " + dataManager.mixRecipeInfo[eggIndex].eggPrice;
+            elementListButtonCoinText.color = shortPriceColor;
         }
         else
         {
-            elementListButton.interactable = true;
+            elementListButtonCoinText.text = dataManager.mixRecipeInfo[eggIndex].eggPrice.ToString();
+            elementListButtonCoinText.color = normalPriceColor.Value;
         }
     }
 
@@ -130,7 +189,7 @@
     {
         elementListLevelText.text = LocalizationManager.instance.GetLocalizedValue("부화이름" + eggIndex) + " " + LocalizationManager.instance.GetLocalizedValue("알");
         elementListButtonEffectText.text = LocalizationManager.instance.GetLocalizedValue("구입");
-        elementListButtonCoinText.text = dataManager.mixRecipeInfo[eggIndex].eggPrice.ToString();
+        DrawPrice();
 
         elementListDescriptionText.text = LocalizationManager.instance.GetLocalizedValue("둥지를이용하여부화");
     }
@@ -148,4 +207,41 @@
         UpdateInfo();
         ButtonCoinActiveControl();
     }
+
+    private void StartPricePulse()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopPricePulse();
+        priceRestScale = elementListButtonCoinText.rectTransform.localScale;
+        pricePulse = StartCoroutine(PricePulse());
+    }
+
+    private void StopPricePulse()
+    {
+        if (pricePulse != null)
+        {
+            StopCoroutine(pricePulse);
+            pricePulse = null;
+            elementListButtonCoinText.rectTransform.localScale = priceRestScale;
+        }
+    }
+
+    private IEnumerator PricePulse()
+    {
+        // Unscaled time keeps the pulse moving while the game is paused.
+        for (float elapsed = 0f; elapsed < PRICE_PULSE_TIME; elapsed += Time.unscaledDeltaTime)
+        {
+            float wave = Mathf.Sin(elapsed / PRICE_PULSE_TIME * Mathf.PI);
+            elementListButtonCoinText.rectTransform.localScale = priceRestScale * Mathf.Lerp(1f, PRICE_PULSE_SCALE, wave);
+            yield return null;
+        }
+
+        elementListButtonCoinText.rectTransform.localScale = priceRestScale;
+        pricePulse = null;
+    }
 }
